Stepping back in the story can bring scenery back in a state it never settles in. A snapshot taken while a background or object is fading keeps the half-faded alpha of that moment. An illustration that is fading out is saved as visible and fully opaque, so it can return after it should be gone. Characters already have the result of their fade saved. Backgrounds, objects and illustrations should likewise be saved as they look once a running fade-in or fade-out has finished. What is stored for characters, and for anything not fading, must stay as it is.

The snapshot code for scene objects treats the four component types differently. For each object it first stores activeSelf as _historySetActive, then picks a branch by type and stores the colour. Only the character branch asks whether a fade is running. The other three branches read the renderer, or a constant, and never look at a fade at all.

For StoryObjMain and StoryBgMain, _historyColorA is simply spriteRenderer.color.a. When a save falls in the middle of a fade, that number is whatever the fade has reached at that moment. It describes a point on the way and not a state the scene ever rests in. A fade is passing by nature, and the snapshot has no field for how far it has come or how long it still runs, so nothing in the stored entry could let it be finished later.

StoryIllustMain has the opposite trouble. Its alpha is stored as 1.0f whatever the renderer shows. That happens to be right for a fade-in, because 1 is where a fade-in ends, but it is wrong for a fade-out. The object is still active while it fades, so the entry says active and opaque for a picture that is about to vanish. The forced 1 looks like a simple way around the half-faded values, and it covers only one of the two directions.

The character branch already has the right idea. It fetches a StoryFadePlayer from storyEngine.colorManager for the renderer's GameObject and, if that player is playing, stores the end of the fade: alpha 0 and inactive for "fadeOut", alpha 1 and active for "fadeIn". The tween handling in the same method probably follows the same principle by storing end transforms. So the fix is to apply an existing rule to every type, not to invent a new one.

Take a background that is active and halfway through a "fadeIn", with a renderer alpha of 0.3. The present lines store _historyColorA as 0.3 and _historySetActive as true. If the restore applies those values directly, as it probably does, the background comes back at 0.3 and stays there, since the fade that would have completed it belongs to a moment already past. Under the new lines the same background is stored with alpha 1 and active true, which is what the player sees a moment after the save.

Now take an illustration in a "fadeOut" whose renderer alpha is 0.4. The present lines store alpha 1 and active true, so the picture can return in full after it has left the scene. The new lines store alpha 0 and active false. A character in the same situation gets alpha 0 and inactive today and gets exactly the same afterwards, so the types now agree.

I put the rule into one private method, saveHistoryColor, rather than copy the fade block into three more branches. Four copies of the same string comparisons would invite the very drift that causes this problem. The method takes the entry to fill, the GameObject that carries the renderer, the colour to record and an alpha for the case I come to next. Passing the colour and the GameObject also means the method need not know the component type, and the branches keep the cast to Component that the character code already uses.

The awkward case is a fade that is running but is neither "fadeOut" nor "fadeIn". For characters the present code leaves the alpha at 1, because it sets 1 before looking at the player and nothing overrides it. For objects and backgrounds it stores the renderer's alpha. I do not know where such a fade ends, so I have no ground for changing either result. The last argument carries that difference: characters pass 1, objects and backgrounds pass their current alpha, and illustrations pass 1. Visibility keeps the activeSelf value in that case for everyone.

Illustrations need one more bit of care. Outside a fade their alpha is stored as 1 even if the renderer shows something else, and that should stay so. The branch therefore copies the colour, sets the alpha of the copy to 1.0f and hands that over. Color is a struct, so the copy does not touch the renderer. Only a running "fadeOut" then produces a different alpha from today, and a running "fadeIn" still produces 1.

The character code uses the result of colorManager.Get without a null check. I expect Get to hand back a player for any GameObject, creating it if needed, but I have only the character use to go by. Because the call now also covers objects, backgrounds and illustrations, the method treats a null player like one that is not playing and keeps the colour it was given. That costs one condition and avoids a failed save if the assumption is wrong for some object.

Two points should be confirmed in the surrounding program. The fades of backgrounds, objects and illustrations probably run through the same colorManager, attached to the renderer's GameObject as for characters; if some run elsewhere, their player is not playing here and they are stored as today. The other is what a finished fade-out leaves behind. I record inactive, as for characters, and a later fade-in in the script probably activates the object again, but this is worth trying for a background in particular, because inactive backgrounds may be cleaned up further on restore.

The opening comment warns that the helpers share scratch fields, _historyObjectData among them, and must not be called from inside another's loop. The new method is called from inside such a loop, so it must not break that. It declares its own locals, leaves _count, _count2 and _keysList alone, and writes only to the entry it receives, which is the one the loop is filling. I name it as the exception there. The remarks on _historySetActive and on the colour fields speak only of characters and of a fixed illustration alpha, so they need correcting as well.

Nothing changes in the shape of the stored data. StoryUIManager holds a dictionary of HistoryData and StoryEngine adds this component to its GameObject; both depend on type names that stay as they are. Fields, keys and the public methods are untouched. What someone reading a snapshot would notice is different alpha and visibility values for backgrounds, objects and illustrations caught during a fade-in or fade-out.

A test should save during each fade direction for each of the four types and check both _historyColorA and _historySetActive: 0 and false for "fadeOut", 1 and true for "fadeIn". It should also save with no fade running, with a half-transparent object at alpha 0.5, and expect 0.5, while an illustration at 0.5 still gives 1. A third fade type should give 1 for a character and the current alpha for a background. Finally, one pass through an actual step back during a background fade-in would show that the picture returns fully opaque.

@@ -6,6 +6,7 @@
  * choices, and tells the scenario player to jump to the saved label and line. init must run first,
  * because both methods use the dictionary it creates. The helpers share the scratch fields _count,
  * _count2, _keysList and _historyObjectData, so none may be called from inside another's loop.
+ * The one exception is saveHistoryColor, which writes only to the entry passed to it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -143,15 +144,16 @@
 	public class HistoryObjectData
 	{
 		/// <summary>
-		/// For characters in the middle of a fade, this flag is overridden: false during a fadeOut
+		/// For any object in the middle of a fade, this flag is overridden: false during a fadeOut
 		/// and true during a fadeIn, whatever activeSelf says.
 		/// </summary>
 		public bool				_historySetActive  = false;
 		public bool				_historyTalkFlag  = false;
 		public string			_historyFaceSprite  = null;
 		/// <summary>
-		/// Colour channels read from SpriteRenderer.color. Alpha is fixed at 1 for illustrations,
-		/// and for characters it depends on their fade state.
+		/// Colour channels read from SpriteRenderer.color. Alpha is 0 during a fadeOut and 1 during
+		/// a fadeIn. Otherwise it is the renderer's alpha, except that illustrations always store 1
+		/// and characters store 1 while any other fade type is playing.
 		/// </summary>
 		public float			_historyColorR =0;
 		public float			_historyColorG =0;
@@ -762,58 +764,51 @@
 			//オブジェクトデータの格納
 			_historyObjectData = new HistoryObjectData();
 
-			// activeSelf is the default visibility; for characters in a fade it is overridden
-			// below.
+			// activeSelf is the default visibility; saveHistoryColor overrides it for an object
+			// in a fadeOut or fadeIn.
 			_historyObjectData._historySetActive = go_.activeSelf;
 
 			if(list_[i] is StoryObjMain){
 				StoryObjMain strObjMain_ = list_[i] as StoryObjMain;
-				_historyObjectData._historyColorR = strObjMain_.spriteRenderer.color.r;
-				_historyObjectData._historyColorG = strObjMain_.spriteRenderer.color.g;
-				_historyObjectData._historyColorB = strObjMain_.spriteRenderer.color.b;
-				_historyObjectData._historyColorA = strObjMain_.spriteRenderer.color.a;
+				saveHistoryColor(
+					_historyObjectData
+					,(strObjMain_.spriteRenderer as Component).gameObject
+					,strObjMain_.spriteRenderer.color
+					,strObjMain_.spriteRenderer.color.a
+				);
 			}else
 			if(list_[i] is StoryBgMain){
 				StoryBgMain strBgMain_ = list_[i] as StoryBgMain;
-				_historyObjectData._historyColorR = strBgMain_.spriteRenderer.color.r;
-				_historyObjectData._historyColorG = strBgMain_.spriteRenderer.color.g;
-				_historyObjectData._historyColorB = strBgMain_.spriteRenderer.color.b;
-				_historyObjectData._historyColorA = strBgMain_.spriteRenderer.color.a;
+				saveHistoryColor(
+					_historyObjectData
+					,(strBgMain_.spriteRenderer as Component).gameObject
+					,strBgMain_.spriteRenderer.color
+					,strBgMain_.spriteRenderer.color.a
+				);
 			}else
 			if(list_[i] is StoryChrMain){
 				StoryChrMain strChrMain_ = list_[i] as StoryChrMain;
 				_historyObjectData._historyFaceSprite = strChrMain_.spriteDecal.SpriteName;
-				_historyObjectData._historyColorR = strChrMain_.spriteRenderer.color.r;
-				_historyObjectData._historyColorG = strChrMain_.spriteRenderer.color.g;
-				_historyObjectData._historyColorB = strChrMain_.spriteRenderer.color.b;
-				// While the character's StoryFadePlayer is playing, a fadeOut records alpha 0 and
-				// inactive, a fadeIn records alpha 1 and active, and any other fade type keeps
-				// alpha 1 and activeSelf. When no fade is playing, the renderer's own alpha is
-				// used, so a fade is stored by its end state, not a mid-fade value.
-				_historyObjectData._historyColorA = 1;
-
-				StoryFadePlayer fadePlayer_ = storyEngine.colorManager.Get((strChrMain_.spriteRenderer as Component).gameObject);
-				if( fadePlayer_.isPlaying ){
-					if( fadePlayer_.fadeType == "fadeOut" ){
-						_historyObjectData._historyColorA = 0;
-						_historyObjectData._historySetActive = false;
-					}else
-					if( fadePlayer_.fadeType == "fadeIn" ){
-						_historyObjectData._historyColorA = 1;
-						_historyObjectData._historySetActive = true;
-					}
-				}else{
-					_historyObjectData._historyColorA = strChrMain_.spriteRenderer.color.a;
-				}
-
+				// Characters record alpha 1 while a fade other than fadeOut or fadeIn is playing.
+				saveHistoryColor(
+					_historyObjectData
+					,(strChrMain_.spriteRenderer as Component).gameObject
+					,strChrMain_.spriteRenderer.color
+					,1.0f
+				);
 			}else
 			if(list_[i] is StoryIllustMain){
 				StoryIllustMain mStoryIllust_ = list_[i] as StoryIllustMain;
-				_historyObjectData._historyColorR = mStoryIllust_.spriteRenderer.color.r;
-				_historyObjectData._historyColorG = mStoryIllust_.spriteRenderer.color.g;
-				_historyObjectData._historyColorB = mStoryIllust_.spriteRenderer.color.b;
-				// Illustration alpha is saved as 1 whatever the renderer currently shows.
-				_historyObjectData._historyColorA = 1.0f;
+				// Unless a fadeOut is playing, illustration alpha is saved as 1 whatever the
+				// renderer currently shows.
+				Color illustColor_ = mStoryIllust_.spriteRenderer.color;
+				illustColor_.a = 1.0f;
+				saveHistoryColor(
+					_historyObjectData
+					,(mStoryIllust_.spriteRenderer as Component).gameObject
+					,illustColor_
+					,1.0f
+				);
 			}
 				
 			//座標位置など共通コンポーネントの格納
@@ -851,6 +846,37 @@
 		}
 		return _historyObjectDataDictionary;
 	}
+	/// <summary>色を保存します。フェード中の場合はフェード終了後の状態を保存します。</summary>
+	/// <param name="data_">保存先のオブジェクトデータ.</param>
+	/// <param name="fadeTarget_">フェード対象のオブジェクト.</param>
+	/// <param name="color_">フェード中でない場合に保存する色.</param>
+	/// <param name="otherFadeAlpha_">fadeOut、fadeIn以外のフェード中に保存するアルファ値.</param>
+	private void saveHistoryColor(HistoryObjectData data_,GameObject fadeTarget_,Color color_,float otherFadeAlpha_)
+	{
+		data_._historyColorR = color_.r;
+		data_._historyColorG = color_.g;
+		data_._historyColorB = color_.b;
+		data_._historyColorA = color_.a;
+
+		// A running fade is stored by its end state, not a mid-fade value: a fadeOut records
+		// alpha 0 and inactive, a fadeIn records alpha 1 and active. Any other fade type leaves
+		// _historySetActive as the caller set it.
+		StoryFadePlayer fadePlayer_ = storyEngine.colorManager.Get(fadeTarget_);
+		if( fadePlayer_ == null || !fadePlayer_.isPlaying ){
+			return;
+		}
+
+		if( fadePlayer_.fadeType == "fadeOut" ){
+			data_._historyColorA = 0;
+			data_._historySetActive = false;
+		}else
+		if( fadePlayer_.fadeType == "fadeIn" ){
+			data_._historyColorA = 1;
+			data_._historySetActive = true;
+		}else{
+			data_._historyColorA = otherFadeAlpha_;
+		}
+	}
 	/// <summary>ヒストリー保存メソッドです。</summary>
 	private Dictionary<string,List<HistoryEmotionData>> saveHistoryEmotion()
 	{
